Polyline vertices have a Station field, but nothing ever works one out. Loaded polylines come back without stations, the saves do not write them, and the only thing that keeps a value is copying one polyline to another. We want to be able to station a polyline from a chosen starting value, measured along its plan length, and then ask what the line looks like at a given station: position, elevation and both cross slopes. This should still work after the line is reversed. Stored formats, the text dump and existing results must not change.

The Station member on a vertex is close to dead weight today. Its own comment says that both loaders pass null and neither save writes it, so a value only survives when a polyline is copied. The grid code also passes null when it creates vertices. The field is declared and carried around, yet nothing fills it from the geometry, and a caller who wants stationing has to do the arithmetic alone.

The geometry needed is already here. ElementLength walks consecutive vertices and adds up the plan distance between each pair with NFFGlobals.Hypot. A station at a vertex is just that running sum plus a starting value. For (0,0), (3,4), (3,10) the method gives 5 + 6 = 11, but the intermediate 5 is thrown away and every Station stays null. That partial sum is exactly what stationing has to keep.

So I want two operations on the polyline. AssignStations takes a starting value and writes a station onto every vertex in order. VertexAtStation takes a station and returns a vertex describing the line there. With the same three points and a start of 100, the vertices get 100, 105 and 111, where at present they would hold null unless somebody sets them by hand.

Filling stations inside the loaders is the obvious alternative, and I reject it. There is no stored starting value to use, so any default would be invented, and code that now sees null after a load would begin to see numbers. Writing stations to the streams is worse still, because it changes the layout that existing files depend on. An explicit call leaves the choice with the caller and leaves both formats alone.

The distance between two neighbouring vertices should be computed in one place. I move the Hypot expression into a private SegmentLength that takes the index of the later vertex, and both ElementLength and AssignStations call it. ElementLength still adds the same terms in the same order, so its result is unchanged. It also means that a line stationed from 0 ends on precisely its own element length, which is an easy property to check.

The lookup needs interpolation, and that belongs with the vertex, since the vertex knows which fields it has. Interpolate takes two vertices and a fraction and builds a new one through Create, then sets the two cross slopes, because Create leaves them null. Returning a full vertex rather than a bare point matters here: GetEndPoint gives a TXYZ, which is constructed from X, Y and Z and would lose the station and slopes a caller asks about.

Take the stationed line again, with elevation 20 at (3,4) and 26 at (3,10), and slopes of 0.02 and -0.02 at the first of those and 0.04 and -0.04 at the second. Station 108 lies between 105 and 111, so the fraction is 3 / 6 = 0.5. The returned vertex is at (3,7) with elevation 23, left slope 0.03, right slope -0.03 and station 108. Currently there is no way to ask for any of that.

Missing values need a clear rule. Z, Station and both slopes are nullable, so a segment may have an elevation at one end only. Between the ends I return null for that field, since a value taken from one side would be a guess presented as data. C# arithmetic on nullable doubles gives this naturally. At fraction 0 or 1, though, the answer is the end vertex itself, so its own value is returned even if the other end has none. Handling those two fractions directly also gives exact coordinates there, free of rounding.

Reversal is the case most likely to go wrong. Reverse turns the list round and swaps the slopes, but it does not touch stations, and I think that is right: a station identifies a place along the line, and that place has not moved. The consequence is that stations then decrease from first to last. A search that assumes increasing values would find nothing, so the range test uses the smaller and larger of the two stations instead.

With the example reversed, the stations run 111, 105, 100. Asking for 108 matches the first segment, whose span is 105 - 111 = -6, and the fraction is (108 - 111) / -6 = 0.5. The position is again (3,7), while the slopes come back swapped, -0.03 on the left and 0.03 on the right, because left and right have changed sides. I add a remark in Reverse so nobody later decides the stations there were forgotten.

Two coincident vertices give a segment of length 0, and both receive the same station. Dividing by that span would produce NaN, so a zero span uses fraction 0 and returns the earlier vertex's values. In practice an earlier segment ending at that station usually answers first, because the search stops at the first match. The zero case still matters when the duplicate is at the very start of the line.

A station outside the line returns null rather than being clamped or extrapolated. Clamping would quietly report the end of the line for a station well past it, and the caller could not tell the difference. An unstationed segment is skipped, so a polyline nobody has stationed also returns null. With fewer than two vertices there is no segment to search, and the answer is null as well. AssignStations on an empty list simply does nothing.

Stations are a snapshot, and that limitation should be stated. If someone moves an end point or adds a vertex after stationing, the stored values no longer match the geometry until AssignStations is called again; recalculating automatically would need hooks on a public list. Polygons derive from this class and so inherit both calls. Stationing there runs from the first vertex to the last without a closing side, which is the same stretch ElementLength covers here. Whether polygon callers want the closing side probably depends on use, and I leave it out.

Tests should pin the stations 100, 105 and 111, the interpolated vertex at 108 before and after reversal, and null for 99.9 and 111.1. They should also cover an elevation missing at one end, both between the vertices and exactly on the one that has it, and a line whose first two vertices coincide. One more check is that the returned vertex does not increase the vertex count, since it is only an answer and not part of the line. The comment on Station also has to say where values now come from.

@@ -21,8 +21,8 @@
 	{
 		public double X, Y;
 		/// <summary>
-		/// Both loaders pass null for Station and neither save writes it, so a station is kept only
-		/// when a polyline is copied through Assign.
+		/// Both loaders pass null for Station and neither save writes it, so a loaded polyline has
+		/// no stations until AssignStations works them out. Assign copies them between polylines.
 		/// </summary>
 		public double? Z, Station;
 		public double? LeftCrossSlope, RightCrossSlope;
@@ -36,6 +36,33 @@
 		{
 			return new TNFFLineworkPolyLineVertexEntity { Parent = AParent, X = AX, Y = AY, Z = AZ, Station = AStation };
 		}
+
+		/// <summary>
+		/// Makes a vertex on the straight line between two others, where AFraction 0 is AFrom and 1
+		/// is ATo. The new vertex has the Parent of AFrom but is not added to its Vertices.
+		/// </summary>
+		public static TNFFLineworkPolyLineVertexEntity Interpolate(TNFFLineworkPolyLineVertexEntity AFrom, TNFFLineworkPolyLineVertexEntity ATo, double AFraction)
+		{
+			var Result = Create(AFrom.Parent,
+				InterpolateValue(AFrom.X, ATo.X, AFraction).Value,
+				InterpolateValue(AFrom.Y, ATo.Y, AFraction).Value,
+				InterpolateValue(AFrom.Z, ATo.Z, AFraction),
+				InterpolateValue(AFrom.Station, ATo.Station, AFraction));
+			Result.LeftCrossSlope = InterpolateValue(AFrom.LeftCrossSlope, ATo.LeftCrossSlope, AFraction);
+			Result.RightCrossSlope = InterpolateValue(AFrom.RightCrossSlope, ATo.RightCrossSlope, AFraction);
+			return Result;
+		}
+
+		private static double? InterpolateValue(double? AFrom, double? ATo, double AFraction)
+		{
+			// At either end the value there is used as it is, even if the other end has none.
+			if (AFraction <= 0.0)
+				return AFrom;
+			if (AFraction >= 1.0)
+				return ATo;
+			// Between the ends, a null on either side makes the result null.
+			return AFrom + (ATo - AFrom) * AFraction;
+		}
 	}
 
 	public class TNFFLineworkPolyLineEntity : TNFFGuidableLineworkEntity
@@ -60,6 +87,22 @@
 		public int VertexCount()
 		{
 			return Vertices.Count;
+		}
+
+		/// <summary>
+		/// Gives every vertex a station: StartStation plus the plan length from the first vertex.
+		/// For example, (0,0), (3,4), (3,10) from 100 get 100, 105 and 111. Stations do not follow
+		/// later changes to the vertices; call this again after moving, adding or removing any.
+		/// </summary>
+		public void AssignStations(double StartStation)
+		{
+			double Station = StartStation;
+			for (int I = 0; I < Vertices.Count; I++)
+			{
+				if (I > 0)
+					Station += SegmentLength(I);
+				Vertices[I].Station = Station;
+			}
 		}
 
 		/// <summary>
@@ -218,6 +261,31 @@
 			return new TXYZ(Vertices.Last().X, Vertices.Last().Y, Vertices.Last().Z);
 		}
 
+		/// <summary>
+		/// Describes the line at a station as a new vertex that is not added to Vertices. Gives
+		/// null when no two consecutive stationed vertices have the station between them; if more
+		/// than one pair does, the first is used.
+		/// </summary>
+		public TNFFLineworkPolyLineVertexEntity VertexAtStation(double Station)
+		{
+			for (int I = 1; I < Vertices.Count; I++)
+			{
+				if (!Vertices[I - 1].Station.HasValue || !Vertices[I].Station.HasValue)
+					continue;
+				double FromStation = Vertices[I - 1].Station.Value;
+				double ToStation = Vertices[I].Station.Value;
+				// Stations fall along a reversed line, so either end can be the lower one.
+				if (Station >= Math.Min(FromStation, ToStation) && Station <= Math.Max(FromStation, ToStation))
+				{
+					// Coincident vertices share a station; the earlier one is used.
+					double Span = ToStation - FromStation;
+					double Fraction = Span == 0.0 ? 0.0 : (Station - FromStation) / Span;
+					return TNFFLineworkPolyLineVertexEntity.Interpolate(Vertices[I - 1], Vertices[I], Fraction);
+				}
+			}
+			return null;
+		}
+
 		public override void SetStartPoint(TXYZ Value)
 		{
 			// X and Y must be set on Value, since .Value throws on a null; Z may be null and is
@@ -265,7 +333,8 @@
 		public override void Reverse()
 		{
 			// After the reversal each vertex's left side is its old right side, so the slopes are
-			// swapped as well.
+			// swapped as well. A station marks a place along the line, so it stays with its vertex
+			// and the stations then run the other way.
 			Vertices.Reverse();
 			foreach (var vertex in Vertices)
 				NFFGlobals.Swap(ref vertex.LeftCrossSlope, ref vertex.RightCrossSlope);
@@ -279,8 +348,16 @@
 		{
 			double Result = 0.0;
 			for (int I = 1; I < Vertices.Count; I++)
-				Result += NFFGlobals.Hypot(Vertices[I].X - Vertices[I - 1].X, Vertices[I].Y - Vertices[I - 1].Y);
+				Result += SegmentLength(I);
 			return Result;
+		}
+
+		/// <summary>
+		/// Plan distance from the vertex before Index to the one at Index, so Index starts at 1.
+		/// </summary>
+		private double SegmentLength(int Index)
+		{
+			return NFFGlobals.Hypot(Vertices[Index].X - Vertices[Index - 1].X, Vertices[Index].Y - Vertices[Index - 1].Y);
 		}
 	}
 
